On the client list, the "no network" toast appears whenever any user-data sync reports a network error while the screen is visible, even if the sync was started elsewhere in the background. The toast should only appear when the user pulled to refresh on this screen.

The sync callback reacts to `UserDataSyncingState.RefreshNetworkError` by ending the list's refresh indicator and then awaiting `App.DialogService.ShowToastDialog` with the no-network message. It has no idea who started the sync. The subscription is active the whole time the screen is shown. So a sync started by some other part of the app, or a periodic one, pops a toast over a list the user never asked to refresh. The toast makes sense as feedback for a pull gesture, not as a general network alarm.

I want the screen to remember that the user asked for a refresh. A private bool set in `ListView_RefreshRequested` just before `viewModel.RefreshRemote()` is enough. The callback reads and clears it on a network error and clears it on `Completed`. Both the pull event and the callback body run on the main thread, because the callback goes through `Device.BeginInvokeOnMainThread`, so a plain field needs no locking. I still call `EndRefresh(success: true)` in every case, as today. Stopping an indicator that is not spinning is harmless, and it keeps the current guarantee that the spinner never hangs. Only the toast depends on the flag.

`OnHide` removes the subscription. If the screen is hidden while a pull is still pending, the callback that would clear the flag never arrives. The flag would then stay true, and the next unrelated network error after the screen is shown again would wrongly show the toast. So `OnHide` resets the flag too.

Two examples. The user pulls to refresh and the sync reports `RefreshNetworkError`: today the spinner stops and the toast shows, and afterwards it is the same. A background sync reports `RefreshNetworkError` while the list is shown and no pull happened: today the spinner call runs and the toast shows; afterwards the spinner call runs and no toast appears. A test should cover both cases. It should also check that a pull, then `Completed`, then an unrelated network error shows no toast.

@@ -47,6 +47,8 @@
             // This undoes the subscription made in OnShown, so a hidden screen gets no sync
             // callbacks.
             RSRMessagingCenter.UserDataSyncing.RemoveObservableSubscriber(this);
+            // No sync callback will clear a pending pull once unsubscribed, so forget it here.
+            isPullRefreshing = false;
         }
 
 
@@ -68,13 +70,19 @@
             {
                 if (state == UserDataSyncingState.RefreshNetworkError)
                 {
+                    bool userRequested = isPullRefreshing;
+                    isPullRefreshing = false;
                     // The network error case still passes success true, so the refresh indicator
                     // stops.
                     ListView.EndRefresh(success: true);
-                    await App.DialogService.ShowToastDialog(Resx.AppResources.NoNetworkErrorMessage);
+                    // Syncs started elsewhere fail silently here; the toast is only shown when
+                    // the user pulled to refresh on this screen.
+                    if (userRequested)
+                        await App.DialogService.ShowToastDialog(Resx.AppResources.NoNetworkErrorMessage);
                 }
                 else if (state == UserDataSyncingState.Completed)
                 {
+                    isPullRefreshing = false;
                     await viewModel.LoadServiceClients();
                     // The clients are reloaded first, so the list already holds fresh data when
                     // the indicator stops.
@@ -83,10 +91,14 @@
             });
         });
 
+        // True while a pull-to-refresh started on this screen waits for the sync callback.
+        private bool isPullRefreshing;
+
         private async void ListView_RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
             // The indicator is not ended here; the sync callback ends it on Completed or
             // RefreshNetworkError.
+            isPullRefreshing = true;
             await viewModel.RefreshRemote();
         }
     }
